When the schedule or rule diff reports an updated row, the caller receives only the current version. The row it replaced and the fields that differ are known during the comparison and then lost, so anyone who wants to show, confirm or record what was edited has to pair the rows again and repeat the field checks. For every update, the result should also give the original row, the current row and the names of the differing fields. Direct users of the generic diff should get the same pairing, and be able to supply field names if they want them. The existing insert, update and delete results must stay as they are.

The diff sorts rows into three buckets, and the update bucket is the poorest of them. An insert or a delete is complete in itself, because there is only one version of the row. An update is a relation between two versions, yet DiffBy adds only the updated one to ToUpdate. At that moment it holds both existing and updated in local variables, so the information is at hand and simply gets dropped.

A second loss happens inside the comparers. Equals for schedules is one long conjunction over fourteen fields, and for rules it is one over five. Either chain evaluates to a single bool, so the comparer knows which field broke the match but can only answer that something did. A caller who wants the field has to write the same chain again, and would have to remember that rules treat null and empty strings as equal.

So there are two things to carry out of the comparison: the pair and the names. For the pair I add a small class, UpdatedRow, with Original, Current and ChangedFields, and a list of those on DiffResult called UpdatedRows. ToUpdate keeps its type and its contents. Turning ToUpdate itself into a list of pairs would be tidier on paper, but it breaks any code that passes that list on as plain rows, and such code probably exists, since that is what the bucket is for.

For the names, I want one list of compared fields per comparer, not two. If I left the chain in Equals and put a separate list of names beside it, someone could add a field to one and forget the other, and a row would then show up as updated with no changed field, or the reverse. Instead each comparer gets a ChangedFields method that yields the name of every differing field, and Equals becomes the question of whether that sequence is empty.

I considered a table of selectors returning object, which would be shorter for the schedule. It boxes every value and replaces the typed operators with object equality, which can differ in corner cases depending on the field type. Writing each test as a typed inequality is the direct negation of what stands there now, so the verdict on a pair stays the same. The nameof operator keeps the names tied to the properties if one is renamed.

Cost is not a worry. ChangedFields is an iterator, and Any stops at the first name it yields, so Equals still quits at the first difference just as the && chain does. Only a pair that is already known to differ is walked a second time in full to collect all the names. Unchanged pairs are walked once, as they are now.

The reference and null checks at the top of Equals stay in front of the new call. That matters because ChangedFields reads properties from both rows without checking them. DiffBy calls it only after Equals has said the pair differs, and for these two row types the key selector has already read each row's id by then, so a null row would have failed earlier in any case.

DiffBy itself is public and takes any IEqualityComparer, which has no way to name fields. I could test whether the comparer is one of the private ones, but that makes the generic method behave differently for types an outside caller can never supply. An optional last argument, a function from the two versions to the field names, is more honest. Calls that pass four arguments keep compiling. They get the pairs with an empty ChangedFields, and the comment on the method says so, since empty there means nobody supplied names, not that nothing changed. An assembly built against the four-argument method has to be rebuilt along with this one.

Take a rule row whose id is in both lists, with TextColor "Red" in the original and "red" in the current one, and Restrictions going from null to an empty string. Today Equals finds the colours unequal under ordinal comparison, and ToUpdate receives the current row with nothing more said. With the new lines ToUpdate receives that same row, and UpdatedRows holds one entry with both versions and ChangedFields containing just TextColor. Restrictions is absent because both sides are still coalesced to an empty string before they are compared.

For a schedule, suppose the row with id 7 has NumberOfEmpl going from 2 to 3 and Seg also differing, with everything else alike. Now the chain stops at Seg, and the caller learns only that row 7 is an update. Afterwards the entry lists Seg and then NumberOfEmpl, in the order the comparer tests them. If the two versions match in all fourteen fields, the row appears in neither ToUpdate nor UpdatedRows, so the rule that equal pairs land in no bucket carries over.

Both lists are filled in the same branch of the same loop, so on return they have the same length and the same order, and entry n of one describes row n of the other. I say in the comment on UpdatedRows that they are filled together, without promising that they stay in step if a caller later removes items from one of them. They are ordinary lists, and policing that would be out of proportion.

The names are copied into a list when the entry is created. Handing out the lazy sequence would compare the rows again at each enumeration, and a caller who assigns values onto the original row while saving would then see the names disappear. The rows themselves are not copied. Original and Current are the very objects that were passed in, so a caller who wants old values for a record has to read them before overwriting that object.

Some existing comments need care. The one above the update loop says that updates carry the current version and not the original, which is only half true from now on, so it has to speak of ToUpdate and mention the pair. The header comment should describe the new output as well. One thing still to be checked is whether a DiffResult is ever serialised whole, because a new public property would then appear in that output. I think it is more likely consumed in process.

Tests should pin the old behaviour first: the same inputs give the same ToInsert, ToUpdate and ToDelete. Then come one case per comparer with two differing fields, checking both names and their order, the null against empty string case for the three rule strings, and the colour case difference. It is also worth changing each compared field on its own and asserting that exactly its name comes back, since that catches a mistyped pair in the long list. A last case calls DiffBy with four arguments and expects a pair with no names.

@@ -2,7 +2,9 @@
  * Compares an original and a current list of scale service schedules or rules and sorts the items
  * into inserts, updates and deletes. DiffSchedules and DiffRules replace null lists with empty
  * ones and call the generic DiffBy with the row's own id as key and a comparer that checks only
- * content fields. DiffBy indexes both lists by key, so keys must be unique within each list.
+ * content fields. Each update is also reported as a pair of original and current row together
+ * with the names of the fields that differ. DiffBy indexes both lists by key, so keys must be
+ * unique within each list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
         public List<T> ToInsert { get; } = new List<T>();
         public List<T> ToUpdate { get; } = new List<T>();
         public List<T> ToDelete { get; } = new List<T>();
+
+        /// <summary>
+        /// Describes the rows of ToUpdate: both lists are filled together, in the same order.
+        /// </summary>
+        public List<UpdatedRow<T>> UpdatedRows { get; } = new List<UpdatedRow<T>>();
+    }
+
+    /// <summary>
+    /// Both versions of an updated row and the names of the content fields that differ. The rows
+    /// are the instances given to the diff, not copies. ChangedFields is empty when DiffBy was
+    /// called without a way to name fields.
+    /// </summary>
+    public sealed class UpdatedRow<T>
+    {
+        public UpdatedRow(T original, T current, IReadOnlyList<string> changedFields)
+        {
+            Original = original;
+            Current = current;
+            ChangedFields = changedFields;
+        }
+
+        public T Original { get; }
+        public T Current { get; }
+        public IReadOnlyList<string> ChangedFields { get; }
     }
 
     /// <summary>
@@ -32,20 +58,27 @@
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
 
-            return x.Id_ScalesServices == y.Id_ScalesServices
-                   && x.IdSchedules == y.IdSchedules
-                   && x.Seg == y.Seg
-                   && x.Ter == y.Ter
-                   && x.Qua == y.Qua
-                   && x.Qui == y.Qui
-                   && x.Sex == y.Sex
-                   && x.Sab == y.Sab
-                   && x.Dom == y.Dom
-                   && x.Fer == y.Fer
-                   && x.VFer == y.VFer
-                   && x.AFer == y.AFer
-                   && x.NumberOfEmpl == y.NumberOfEmpl
-                   && x.NumberOfHoursCompensation == y.NumberOfHoursCompensation;
+            return !ChangedFields(x, y).Any();
+        }
+
+        // The only list of compared fields: Equals asks whether it yields anything, so a row is an
+        // update exactly when at least one name is reported.
+        public IEnumerable<string> ChangedFields(ScaleServiceScheduleDto original, ScaleServiceScheduleDto current)
+        {
+            if (original.Id_ScalesServices != current.Id_ScalesServices) yield return nameof(original.Id_ScalesServices);
+            if (original.IdSchedules != current.IdSchedules) yield return nameof(original.IdSchedules);
+            if (original.Seg != current.Seg) yield return nameof(original.Seg);
+            if (original.Ter != current.Ter) yield return nameof(original.Ter);
+            if (original.Qua != current.Qua) yield return nameof(original.Qua);
+            if (original.Qui != current.Qui) yield return nameof(original.Qui);
+            if (original.Sex != current.Sex) yield return nameof(original.Sex);
+            if (original.Sab != current.Sab) yield return nameof(original.Sab);
+            if (original.Dom != current.Dom) yield return nameof(original.Dom);
+            if (original.Fer != current.Fer) yield return nameof(original.Fer);
+            if (original.VFer != current.VFer) yield return nameof(original.VFer);
+            if (original.AFer != current.AFer) yield return nameof(original.AFer);
+            if (original.NumberOfEmpl != current.NumberOfEmpl) yield return nameof(original.NumberOfEmpl);
+            if (original.NumberOfHoursCompensation != current.NumberOfHoursCompensation) yield return nameof(original.NumberOfHoursCompensation);
         }
 
         public int GetHashCode(ScaleServiceScheduleDto obj)
@@ -82,14 +115,20 @@
             if (ReferenceEquals(x, y)) return true;
             if (x == null || y == null) return false;
 
+            return !ChangedFields(x, y).Any();
+        }
+
+        public IEnumerable<string> ChangedFields(ScaleServiceRuleDto original, ScaleServiceRuleDto current)
+        {
+            if (original.IdScalesServices != current.IdScalesServices) yield return nameof(original.IdScalesServices);
+            if (original.IdScalesRules != current.IdScalesRules) yield return nameof(original.IdScalesRules);
+
             // Null and empty strings count as equal for Restrictions, TextColor and BackColor, and
             // comparison is ordinal, so case matters: Restrictions null against "" is equal,
             // TextColor "Red" against "red" is not.
-            return x.IdScalesServices == y.IdScalesServices
-                   && x.IdScalesRules == y.IdScalesRules
-                   && string.Equals(x.Restrictions ?? string.Empty, y.Restrictions ?? string.Empty, StringComparison.Ordinal)
-                   && string.Equals(x.TextColor ?? string.Empty, y.TextColor ?? string.Empty, StringComparison.Ordinal)
-                   && string.Equals(x.BackColor ?? string.Empty, y.BackColor ?? string.Empty, StringComparison.Ordinal);
+            if (!string.Equals(original.Restrictions ?? string.Empty, current.Restrictions ?? string.Empty, StringComparison.Ordinal)) yield return nameof(original.Restrictions);
+            if (!string.Equals(original.TextColor ?? string.Empty, current.TextColor ?? string.Empty, StringComparison.Ordinal)) yield return nameof(original.TextColor);
+            if (!string.Equals(original.BackColor ?? string.Empty, current.BackColor ?? string.Empty, StringComparison.Ordinal)) yield return nameof(original.BackColor);
         }
 
         public int GetHashCode(ScaleServiceRuleDto obj)
@@ -112,13 +151,16 @@
     /// <summary>
     /// Both inputs must be non-null and give unique keys within each list, since ToDictionary
     /// throws on a duplicate or null key. Items only in current are inserts, items only in original
-    /// are deletes, and items in both that contentComparer finds unequal are updates.
+    /// are deletes, and items in both that contentComparer finds unequal are updates. changedFields
+    /// gets the original and current version of each update and names the fields that differ;
+    /// without it the updates are still paired, but ChangedFields stays empty.
     /// </summary>
     public static DiffResult<T> DiffBy<T, TKey>(
         IEnumerable<T> original,
         IEnumerable<T> current,
         Func<T, TKey> keySelector,
-        IEqualityComparer<T> contentComparer)
+        IEqualityComparer<T> contentComparer,
+        Func<T, T, IEnumerable<string>> changedFields = null)
         where TKey : notnull
     {
         var originalByKey = original.ToDictionary(keySelector);
@@ -142,9 +184,9 @@
             }
         }
 
-        // Updates carry the current version, not the original: original {A, B} and current {B', C}
-        // with B' edited give insert C, delete A and update B'. Pairs that compare equal go in no
-        // bucket.
+        // ToUpdate carries the current version, not the original: original {A, B} and current
+        // {B', C} with B' edited give insert C, delete A and update B', and UpdatedRows then holds
+        // B next to B'. Pairs that compare equal go in no bucket.
         foreach (var kvp in currentByKey)
         {
             if (originalByKey.TryGetValue(kvp.Key, out var existing))
@@ -153,6 +195,12 @@
                 if (!contentComparer.Equals(existing, updated))
                 {
                     result.ToUpdate.Add(updated);
+
+                    // Copied into a list so the names stay fixed if a caller edits a row later.
+                    var fieldNames = changedFields == null
+                        ? new List<string>()
+                        : changedFields(existing, updated).ToList();
+                    result.UpdatedRows.Add(new UpdatedRow<T>(existing, updated, fieldNames));
                 }
             }
         }
@@ -165,22 +213,26 @@
         List<ScaleServiceScheduleDto> current)
     {
         // Rows are paired by IdScalesServicesSchedules, which the content comparer ignores, so a
-        // row keeping its id but with edited fields lands in ToUpdate.
+        // row keeping its id but with edited fields lands in ToUpdate and UpdatedRows.
+        var comparer = new ScaleServiceScheduleContentComparer();
         return DiffBy(
             original ?? new List<ScaleServiceScheduleDto>(),
             current ?? new List<ScaleServiceScheduleDto>(),
             x => x.IdScalesServicesSchedules,
-            new ScaleServiceScheduleContentComparer());
+            comparer,
+            comparer.ChangedFields);
     }
 
     public static DiffResult<ScaleServiceRuleDto> DiffRules(
         List<ScaleServiceRuleDto> original,
         List<ScaleServiceRuleDto> current)
     {
+        var comparer = new ScaleServiceRuleContentComparer();
         return DiffBy(
             original ?? new List<ScaleServiceRuleDto>(),
             current ?? new List<ScaleServiceRuleDto>(),
             x => x.IdScalesServicesRules,
-            new ScaleServiceRuleContentComparer());
+            comparer,
+            comparer.ChangedFields);
     }
 }
